The length of the XP bar animation depends on two numbers fixed in code: the XP gain that earns the full time, and the shortest share of that time a small gain can get. Only the longest time is tunable in the inspector. Make both tunable too, so designers can match the pacing to the game's XP rewards. Popups that leave them alone must animate exactly as today.

The XP tween takes its length from `XpTime`, a serialized field that defaults to 4 seconds, multiplied by a fraction of the gained XP. That fraction is the gain divided by a literal 200, capped at 1 and then raised to at least a literal 0.1. Whoever tunes the popup can stretch or shrink the whole range through `XpTime`, but cannot say which gain counts as large or how short a small one may get. If match rewards grow past 200 XP, every such gain runs for the same full time and the bar no longer tells a good match from a great one.

I want those two literals to become serialized fields next to `XpTime`, with 200 and 0.1 as their initial values. Changing the literals would only move the problem to the next rebalancing. Deriving the reference gain from the XP needed for a level is tempting, but it would alter the pacing of every popup, and the need here is control, not a new rule. An instance saved before the fields existed should pick up the initial values, since Unity keeps a field's initializer when the saved data has no entry for it.

With the defaults the results stay put. A gain of 50 gives 50/200, so 0.25 and 1 second, both now and afterwards. A gain of 10 gives 0.05, which the floor lifts to 0.1, so 0.4 seconds. A gain of 500 is capped at 1 and takes 4 seconds. If a designer raises the reference gain to 1000, that same 500 gives 0.5 and takes 2 seconds, while 50 falls to 0.05 and is held at 0.4 seconds by the floor.

Opening the divisor to the inspector brings one case the literal could never produce. With a reference gain of 0 and no XP gained, the division is 0/0, which is NaN, and both `Math.Min` and `Math.Max` pass NaN on into the duration. A negative value would turn every real gain into a negative fraction and leave only the floor. I therefore treat 0 or less as "no scaling", so every gain gets the full `XpTime`, and I say so in the field's summary. The floor gets a range from 0.01 to 1, because a floor of 0 would allow a tween of zero length when nothing was gained, and I would rather not depend on how the tweener handles that.

The comment above the calculation quotes the 10% and 200 XP figures as fixed facts, so it has to describe the fields and present its examples as defaults. A test should pin the three default durations above, the 2 second result for a gain of 500 against a reference of 1000, and the full 4 seconds for a reference of 0, including with a gain of 0.

@@ -37,6 +37,21 @@
         private float XpTime = 4f;
 
         /// <summary>
+        /// XP gain that gets the full XpTime; smaller gains get proportionally shorter tweens.
+        /// With 0 or less there is no scaling and every gain gets the full XpTime.
+        /// </summary>
+        [SerializeField]
+        private float ValueOfMaxXpTime = 200f;
+
+        /// <summary>
+        /// Shortest XP tween as a fraction of XpTime, so that the bar movement stays visible for
+        /// very small XP gains.
+        /// </summary>
+        [Range(0.01f, 1f)]
+        [SerializeField]
+        private float MinXpTimeFraction = 0.1f;
+
+        /// <summary>
         /// Pause in seconds after the XP tween ends before HandleXpAnimEnded runs.
         /// </summary>
         [SerializeField]
@@ -228,10 +243,16 @@
             this.View.CoinsText.text = this.coinsReceived.ToString();
             this.View.CashRewardGroup.SetActive(this.cashReceived != 0);
             this.View.CashText.text = this.cashReceived.ToString();
-            // The tween length scales with the XP gained, clamped to 10%–100% of XpTime. Example
-            // with XpTime 4: +50 XP gives 50/200 = 0.25, so 1 s; +10 XP clamps to 0.1, so 0.4 s;
-            // +500 XP clamps to 1, so 4 s.
-            float duration = this.XpTime * Math.Max(Math.Min((float)(this.progress.NewXp - this.progress.OldXp) / 200f, 1f), 0.1f);
+            // The tween length scales with the XP gained, from MinXpTimeFraction of XpTime up to
+            // the full XpTime at ValueOfMaxXpTime. Example with the defaults of 4 s, 200 and 0.1:
+            // +50 XP gives 50/200 = 0.25, so 1 s; +10 XP clamps to 0.1, so 0.4 s; +500 XP clamps
+            // to 1, so 4 s.
+            float xpTimeFraction = 1f;
+            if (this.ValueOfMaxXpTime > 0f)
+            {
+                xpTimeFraction = Math.Min((float)(this.progress.NewXp - this.progress.OldXp) / this.ValueOfMaxXpTime, 1f);
+            }
+            float duration = this.XpTime * Math.Max(xpTimeFraction, this.MinXpTimeFraction);
             // Each tween step passes the interpolated XP, truncated to a whole number, to
             // SetXpSliderValue. The duration is given in milliseconds. When the tween ends,
             // HandleXpAnimEnded runs after XPProgressAfterTime.
